A task stores when and by whom it was completed, but nothing on it says whether it is done, overdue or how late. Callers must know that the minimum date means "not set", and must change status, completion date and completing user separately, so a half-completed task is easy to save.

A task should be able to answer those questions for a given day, counting whole calendar days. It should also be completable and reopenable in one step. Completing needs a status, a user and a real date; completing twice must keep the first completion. Existing members, defaults and dirty tracking stay as they are.

The task carries everything needed to describe its progress, but only as raw values. DateDue and DateCompleted are plain DateTime properties that start at DateTime.MinValue, both in the field initialisers and again in the parameterless constructor. That minimum value evidently means "no date", yet nothing in these lines says so. Every caller that wants to know whether a task is finished has to work out the convention and repeat it.

The convention bites hardest on due dates. A task without one holds 1 January 0001, which is earlier than any real day. The obvious comparison, DateDue less than now, therefore declares every such task overdue. The present lines give a caller no hint of this, so I want the task itself to answer the question and the meaning of the empty date to be written down once.

The second gap is completion. DateCompleted has its own setter, which stores the value and raises the dirty flag when it differs, and it knows nothing of the user or the status. I know that the persistence code writes TaskStatus.ID, DateCompleted and CompletedAppUser.ID as three separate parameters. A caller that sets the date and forgets the user therefore saves a record saying the work was done, but not by whom.

I considered making the DateCompleted setter do more, for instance clearing the user when the date goes back to the minimum. I reject that because loading also goes through property setters: the persistence code assigns CompletedAppUser from the row, and probably the completion date the same way. A setter with side effects would make the result depend on the order in which columns are read. The setters stay exactly as they are, and the combined step becomes a method of its own.

So I add Complete, taking the status, the user and the date, and Reopen, taking the status to return to. The status has to come from the caller, because TaskStatus is a Definition and nothing here tells me which one stands for done or open. Hard-coding an identifier would be a guess. Both methods assign through the properties, so the dirty flag is raised in the way DateCompleted already raises it.

Completing a task twice needs a decision. Overwriting would silently replace the original date and user, which is the very information these members exist to keep. Throwing seems harsh for what is probably a double click or two people closing the same item. I return false and touch nothing, and return true when the completion is recorded. Reopen mirrors this: on a task that is not completed it returns false and leaves the status alone.

The arguments are another matter, since wrong ones would produce a broken record. A null user or status would reach the persistence code, which reads the ID of both without a check, and fail far from its cause. A completion date equal to the minimum would leave the task looking unfinished straight after it was completed. All three are refused with argument exceptions before anything is assigned, so a failed call cannot leave the task half changed. They are checked before the already-completed test, so a bad call fails regardless of state.

Reopening has to return the pair to the state of a task that was never completed. The constructor's comment says both users start as empty instances rather than null, so Reopen assigns a new AppUser and the empty date. Using null would break the saving code, for the reason above. The due date is deliberately left alone: reopened work is still due when it was due.

For lateness I count calendar days, comparing the Date part of both values. Take a task due on 10 March 2024 at 17:00, looked at on 12 March at 09:00. Subtracting the raw values gives one day and sixteen hours, whose Days is 1. With the dates stripped of their times, GetDaysLate gives 2 and IsOverdue gives true. At 18:00 on 10 March itself it gives 0, so a task is not overdue until its due day has passed. Today the class only hands back the two dates and leaves all of this to whoever asks.

A completed task stops the clock. If the same task is completed on 11 March, GetDaysLate answers 1 whichever later day is passed in, because it counts to the completion date instead. IsOverdue answers false for it, since nothing is outstanding any more. Keeping these as two questions lets one caller list open late work and another report how late finished work was. With no due date, GetDaysLate returns 0 and IsOverdue is false, which removes the year-one trap. Early completion gives a negative difference, and that is also reported as 0.

The day to compare against is a parameter, not a read of the clock. A list can then judge all its rows against the same day, and a test does not depend on when it runs. I also keep IsActive out of it: completing does not switch it off and the overdue answer does not look at it, because the flag probably serves to hide or retire records. A caller that wants only active tasks can filter on it as before.

The empty date gets a name, NoDate, used in both sets of defaults for the due and completion dates and in the new members. Its value is DateTime.MinValue, so a new task starts with exactly what it starts with now. I leave lastUpdated alone, as it has no part in this. The name is private, and callers that compare with DateTime.MinValue keep getting the same result. I also describe the convention on the two date properties and in the header, which is where someone would look for it.

Two things remain to be checked outside this class. The SQL helper probably turns a null date column into DateTime.MinValue when reading; if it uses another placeholder, a loaded task would look completed. And IsCompleted and HasDueDate are new public properties, so any grid that generates its columns from the type would start to show them.

Tests should pin a new task as neither completed nor overdue, and still clean. Completing it should set all three values, return true and make it dirty; a second call with another user should return false and keep the first user and date. Reopening should bring back the minimum date and a non-null user, and should return false on an open task. Each refused argument should leave the task clean. For lateness, the due day, the following day, a missing due date and a late completion cover the boundaries.

@@ -4,6 +4,10 @@
  * objects by reference. The IsDirty override adds the flags of the task type, the status, the
  * customer and both users. Constructors write fields directly and clear the flag at the end, so a
  * new or loaded task starts clean.
+ *
+ * DateTime.MinValue in DateDue or DateCompleted means that the date is not set. A task counts as
+ * completed once DateCompleted is set. Complete and Reopen change the status, the completion date
+ * and the completing user together, and the due date queries compare whole calendar days.
  */
 using System;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
@@ -18,6 +22,9 @@
 public class Task : BaseEntity
 {
 	#region Fields
+
+	// Marks a due or completion date that is not set. Callers see it as DateTime.MinValue.
+	private static readonly DateTime NoDate = DateTime.MinValue;
 
 	private int id;
 	private Definition taskType;
@@ -28,9 +35,9 @@
 	private byte[] dBRowVersion;
 	private string description = string.Empty;
 	private string notes = string.Empty;
-	private DateTime dateDue = DateTime.MinValue;
+	private DateTime dateDue = NoDate;
 	private bool isActive = true;
-	private DateTime dateCompleted = DateTime.MinValue;
+	private DateTime dateCompleted = NoDate;
 	private DateTime dateCreated = DateTime.Today;
 	private DateTime lastUpdated = DateTime.MinValue;
 
@@ -49,9 +56,9 @@
 		appUser = new AppUser();
 		description = string.Empty;
 		notes = string.Empty;
-		dateDue = DateTime.MinValue;
+		dateDue = NoDate;
 		isActive = true;
-		dateCompleted = DateTime.MinValue;
+		dateCompleted = NoDate;
 		completedAppUser = new AppUser();
 		dateCreated = DateTime.Today;
 		lastUpdated = DateTime.MinValue;
@@ -145,6 +152,10 @@
 		set { if (this.notes != value) { this.notes = value; IsDirty = true; } }
 	}
 
+	/// <summary>
+	/// The day the task is due, or DateTime.MinValue when it has no due date. Use HasDueDate,
+	/// IsOverdue and GetDaysLate rather than comparing this value directly.
+	/// </summary>
 	public DateTime DateDue
 	{
 		get { return dateDue; }
@@ -157,6 +168,10 @@
 		set { if (this.isActive != value) { this.isActive = value; IsDirty = true; } }
 	}
 
+	/// <summary>
+	/// When the task was completed, or DateTime.MinValue while it is open. The setter changes this
+	/// value only. Use Complete and Reopen to keep the status and the completing user in step.
+	/// </summary>
 	public DateTime DateCompleted
 	{
 		get { return dateCompleted; }
@@ -191,7 +206,95 @@
 
 	#endregion
 
+	#region Completion
+
+	/// <summary>
+	/// Records the status, the date and the user of a completion in one step. Returns false and
+	/// changes nothing when the task is already completed, so the first completion is kept.
+	/// IsActive is left alone.
+	/// </summary>
+	public bool Complete(Definition completedStatus, AppUser completedBy, DateTime completedOn)
+	{
+		// Everything is checked before the first assignment, so a refused call leaves the task
+		// untouched.
+		if (completedStatus == null)
+			throw new ArgumentNullException("completedStatus");
+		if (completedBy == null)
+			throw new ArgumentNullException("completedBy");
+		if (completedOn == NoDate)
+			throw new ArgumentException("A completion date is required.", "completedOn");
+
+		if (IsCompleted)
+			return false;
+
+		TaskStatus = completedStatus;
+		DateCompleted = completedOn;
+		CompletedAppUser = completedBy;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the completion date and user and moves the task to the given status. Returns false
+	/// and changes nothing when the task is not completed. The due date is kept.
+	/// </summary>
+	public bool Reopen(Definition openStatus)
+	{
+		if (openStatus == null)
+			throw new ArgumentNullException("openStatus");
+
+		if (!IsCompleted)
+			return false;
+
+		TaskStatus = openStatus;
+		DateCompleted = NoDate;
+		// An empty user rather than null, the same as on a new task.
+		CompletedAppUser = new AppUser();
+		return true;
+	}
+
+	#endregion
+
 	#region Queries
+
+	/// <summary>
+	/// True once a completion date is set, whatever the status says.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return dateCompleted != NoDate; }
+	}
+
+	/// <summary>
+	/// True when the task has a due date.
+	/// </summary>
+	public bool HasDueDate
+	{
+		get { return dateDue != NoDate; }
+	}
+
+	/// <summary>
+	/// True when the task is still open and its due day lies before the given day. A task is not
+	/// overdue on the due day itself, and never without a due date. IsActive is not considered.
+	/// </summary>
+	public bool IsOverdue(DateTime asOf)
+	{
+		return !IsCompleted && GetDaysLate(asOf) > 0;
+	}
+
+	/// <summary>
+	/// Number of calendar days past the due day, or 0 when the task is on time or has no due date.
+	/// An open task is counted up to the given day, a completed one up to its completion date.
+	/// </summary>
+	public int GetDaysLate(DateTime asOf)
+	{
+		if (!HasDueDate)
+			return 0;
+
+		DateTime end = IsCompleted ? dateCompleted : asOf;
+		// The times are dropped so that a part of a day neither adds nor hides a day.
+		int days = (end.Date - dateDue.Date).Days;
+		return days > 0 ? days : 0;
+	}
 
 	/// <summary>
 	/// True when the task's own flag is set or any non-null nested object reports itself dirty. A
